After the perk is activated, the HUD button only shows its cooldown as a shrinking fill. The player can see roughly how far along it is but not how many seconds are left, which matters when timing the next move. Let the button optionally show the remaining time as a number: whole seconds for most of the countdown, tenths for the last few, with that switch point adjustable per prefab. The number must appear only while a cooldown runs and vanish whenever it ends or is cancelled. Prefabs without a label must behave as they do today.

The cooldown lives in Tick. While _cooldown is set and _cooldownTimer is below _perk.DurationTime, it draws the fill as a Lerp from Full to 0 and advances the timer by Time.deltaTime. Once the timer reaches the duration, it whitens the fill and clears the flag. The fill is the only thing these lines draw for the countdown, so the exact time left is computed implicitly and never shown.

A shrinking bar is a ratio, and a ratio hides the scale. Half a bar means five seconds on a ten second perk and fifteen on a thirty second one, and nothing on the button tells the two apart. Both numbers needed for an exact readout are already in hand in Tick, namely _perk.DurationTime and _cooldownTimer, so this is a matter of presentation and no new data has to arrive through a signal.

I want the number drawn in the same branch as the fill, from the same timer value, before the timer advances. That keeps the bar and the digits in agreement on every frame. Drawing it on activation instead would need a second call site, and a perk with a zero duration would flash a meaningless number. In Tick, such a perk goes straight to the finishing branch and never shows anything.

Take a DurationTime of 10 with 2.5 seconds elapsed. Today the fill is 0.75 and that is all the player gets. With the new lines the fill is still 0.75, and the label reads 8, because 7.5 seconds remain and whole seconds are rounded up. Rounding up is the usual way to count down: the number 1 stays up until the last second is used, and a running cooldown never reads 0.

Near the end whole seconds are too coarse, so below a limit I switch to tenths. With the default limit of 3 and 7.66 seconds elapsed, 2.34 seconds remain, the fill is about 0.234, and the label reads 2.4. The comparison is inclusive, so exactly 3 seconds left reads 3.0, while anything just above 3 still reads 4. Tenths are rounded up as well, so the smallest value that can appear is 0.1.

The limit is an int exposed in the inspector with a range from 0 to 10. A value of 0 turns tenths off, because Tick only draws while time is left and a positive remainder is never at or below 0. Using an int also keeps the bookkeeping clean. I remember the displayed value in tenths; whole-second values above a limit of 3 start at 40, while tenths values stop at 30, so the two modes can never produce the same number for different text.

That remembered value exists because Tick runs every frame. Building a string and assigning it to the label each time would allocate constantly and could make the UI rebuild its text for no visible change. With the comparison, a whole-second reading writes once per second and a tenths reading at most ten times per second. The starting value is -1, which no real reading can equal, so the first draw of each cooldown always goes through and switches the label on.

I build the tenths text from two integers rather than formatting a float. The float route would follow the device culture and could put a comma where the design expects a point, and pinning the culture would need another import. Integer division and remainder give the same digits for every player, and they match the remembered value exactly, so there is no second rounding step that could disagree with the first.

The larger risk is a number that stays on screen after the cooldown is gone. The flag is cleared in three places here: the end of the countdown in Tick, the Spectating branch of OnGameplayUIStateChanged, and the reset in OnGameStateChanged for anything other than Overtime or SuddenDeath. Each of them clears _cooldown and whitens the fill on its own. Adding a third line to each would work, but it is easy to forget in a fourth place later.

So I gather those steps in one private method that clears the flag, whitens the fill and hides the number, and all three places call it. The timer stays out of it on purpose. The Spectating branch zeroes _cooldownTimer and the game state reset does not, as its comment explains, and I keep that difference. The reset still whitens the fill even when no cooldown is running, because the method does its work unconditionally, exactly as the present lines do.

To hide the number I toggle the Text component rather than its game object. Someone could reasonably put the label on an object that carries other visuals, or even on the button itself, and deactivating that object would take the rest down with it. Disabling the component removes only the digits. Initialize also hides the label, since a designer will probably leave placeholder text switched on in the prefab, and it should not be there before the first activation.

The label has to be optional. Existing prefabs have no reference for it, so it will be null there until someone wires it up, and logging an error for a feature nobody asked for on that prefab would be noise. Both the drawing and the hiding method check for null, and everything else proceeds as now. A boot table refers to this component by its class name, so the class keeps its name, and the existing serialized fields stay untouched.

Visibility outside Spectating needs a little thought. If the button is hidden for another UI state, the cooldown is not cancelled, and the label keeps tracking the timer along with the fill. When the button returns, the number is therefore right for whatever time has passed, provided the ticker keeps calling Tick on an inactive object, which it probably does. The label should sit under the button so that it disappears together with it, and I say so in the tooltip.

A test should use a duration of 10 and check that the label is off after Initialize, reads 8 at 2.5 seconds elapsed and 2.4 at 7.66, and switches off once the timer reaches 10. Further cases should cancel through Spectating and through an ordinary game state, expecting no number and a white fill, and pass through Overtime, expecting the number to remain. One more should start a second cooldown with the same duration, to prove the remembered value is cleared, and one should run with no label assigned.

@@ -101,6 +101,17 @@
         private bool _cooldown;
         private float _cooldownTimer;
 
+        /// <summary>
+        /// Value of _shownCooldownTenths while no remaining time is on screen. A drawn value is
+        /// never negative, so the first draw of a cooldown always differs from it.
+        /// </summary>
+        private const int NoCooldownShown = -1;
+        /// <summary>
+        /// Remaining time currently written to _cooldownText, in tenths of a second. The label is
+        /// only rewritten when this changes, so Tick doesn't build a new string every frame.
+        /// </summary>
+        private int _shownCooldownTenths = NoCooldownShown;
+
         
         private SetPerkIconSignal _setPerkIconSignal;
         [Inject]
@@ -139,6 +150,19 @@
         [SerializeField] private Image _perkIcon = null;
         [SerializeField] private CustomColors _customColours = null;
         [SerializeField] private InputDeviceSettings _inputSettings = null;
+
+        /// <summary>
+        /// Optional label for the remaining cooldown time. Without it the cooldown is shown by the
+        /// fill alone, so a missing reference is not an error.
+        /// </summary>
+        [Tooltip("Optional. Shows the remaining cooldown time. Place it under the button so both hide together.")]
+        [SerializeField] private Text _cooldownText = null;
+        /// <summary>
+        /// With this many seconds or fewer left, the label shows tenths instead of whole seconds.
+        /// </summary>
+        [Tooltip("Remaining seconds at which the label switches to tenths. 0 always shows whole seconds.")]
+        [Range(0, 10)]
+        [SerializeField] private int _tenthsBelowSeconds = 3;
         
         /// <summary>
         /// Copied from the perk visual data in OnSetPerkIconSignal and played on activation. Both
@@ -167,6 +191,10 @@
                 _logger.LogError("FIll image reference missing! GameObject: {0}", name);
             }
             
+            // The prefab may have the label switched on with placeholder text, and no cooldown is
+            // running yet.
+            HideCooldownText();
+
             if (_perkIcon == null)
             {
                 LogError("Perk icon reference is missing! GameObject: {0}", name);
@@ -266,9 +294,10 @@
 
         /// <summary>
         /// Runs the cooldown: fill = Lerp(1, 0, timer / DurationTime), then the timer advances by
-        /// the frame time. With DurationTime 10 and 2.5 s elapsed, the fill is 0.75. When the timer
-        /// reaches DurationTime, the colour returns to white and the cooldown ends. The fill keeps
-        /// its last drawn value until the next charge update.
+        /// the frame time. With DurationTime 10 and 2.5 s elapsed, the fill is 0.75 and the label,
+        /// if there is one, reads 8. When the timer reaches DurationTime, the colour returns to
+        /// white, the label is hidden and the cooldown ends. The fill keeps its last drawn value
+        /// until the next charge update.
         /// </summary>
         public void Tick()
         {
@@ -276,13 +305,14 @@
             {
                 if (_cooldownTimer < _perk.DurationTime)
                 {
+                    // Fill and label are drawn from the same timer value, so they always agree.
                     _fillImage.fillAmount = Mathf.Lerp(Full, 0, _cooldownTimer / _perk.DurationTime);
+                    DrawCooldownText(_perk.DurationTime - _cooldownTimer);
                     _cooldownTimer += Time.deltaTime;
                 }
                 else
                 {
-                    _fillImage.color = _customColours.White;
-                    _cooldown = false;
+                    StopCooldown();
                 }
             }
         }
@@ -452,18 +482,17 @@
         }
 
         /// <summary>
-        /// The Spectating state cancels a running cooldown and whitens the fill. Visibility changes
-        /// only when the button has no parent or its parent is active in the hierarchy. Otherwise
-        /// _visible and the object's active state keep their old values. When the button becomes
-        /// visible, the stored charge is redrawn.
+        /// The Spectating state cancels a running cooldown, which whitens the fill and hides the
+        /// remaining time. Visibility changes only when the button has no parent or its parent is
+        /// active in the hierarchy. Otherwise _visible and the object's active state keep their old
+        /// values. When the button becomes visible, the stored charge is redrawn.
         /// </summary>
         private void OnGameplayUIStateChanged(GameplayUIState state)
         {
             if (_cooldown && state == GameplayUIState.Spectating)
             {
-                _cooldown = false;
+                StopCooldown();
                 _cooldownTimer = 0;
-                _fillImage.color = _customColours.White;
             }
             if (_gameObject.transform.parent == null || _gameObject.transform.parent.gameObject.activeInHierarchy)
             {
@@ -479,17 +508,17 @@
         
         /// <summary>
         /// Any game state other than Overtime or SuddenDeath resets the charge to 0, drawn only if
-        /// the button is visible. It also whitens the fill and stops the cooldown, while Overtime
-        /// and SuddenDeath keep the current charge. _cooldownTimer isn't reset here;
-        /// OnPerkActivated zeroes it before the next cooldown.
+        /// the button is visible. It also whitens the fill, stops the cooldown and hides the
+        /// remaining time, while Overtime and SuddenDeath keep the current charge and a running
+        /// countdown. _cooldownTimer isn't reset here; OnPerkActivated zeroes it before the next
+        /// cooldown.
         /// </summary>
         private void OnGameStateChanged(NorviRio.Core.GameState state)
         {
             if (state != NorviRio.Core.GameState.Overtime && state != NorviRio.Core.GameState.SuddenDeath)
             {
                 OnUpdatePerkFillSignal(0);
-                _fillImage.color = _customColours.White;
-                _cooldown = false;
+                StopCooldown();
             }
         }
         
@@ -509,5 +538,57 @@
             _perkSprite = asset;
             _perkIcon.sprite = _perkSprite;
         }
+
+        /// <summary>
+        /// Ends the cooldown, whether it ran out or was cancelled: the fill turns white and the
+        /// remaining time disappears. _cooldownTimer is left to the caller.
+        /// </summary>
+        private void StopCooldown()
+        {
+            _cooldown = false;
+            _fillImage.color = _customColours.White;
+            HideCooldownText();
+        }
+
+        /// <summary>
+        /// Writes the remaining seconds to the optional label, rounded up. With the limit at 3,
+        /// 7.5 s reads "8", 3 s reads "3.0" and 2.34 s reads "2.4".
+        /// </summary>
+        private void DrawCooldownText(float remaining)
+        {
+            if (_cooldownText == null)
+            {
+                return;
+            }
+
+            bool showTenths = remaining <= _tenthsBelowSeconds;
+            int tenths = showTenths ? Mathf.CeilToInt(remaining * 10) : Mathf.CeilToInt(remaining) * 10;
+
+            if (tenths == _shownCooldownTenths)
+            {
+                return;
+            }
+
+            // Built from integers, so the decimal point doesn't depend on the device culture.
+            _shownCooldownTenths = tenths;
+            _cooldownText.text = showTenths
+                ? string.Format("{0}.{1}", tenths / 10, tenths % 10)
+                : (tenths / 10).ToString();
+            _cooldownText.enabled = true;
+        }
+
+        /// <summary>
+        /// Hides the remaining time until the next cooldown draws it. Only the text component is
+        /// disabled, so anything else on the label's object stays as it is.
+        /// </summary>
+        private void HideCooldownText()
+        {
+            _shownCooldownTenths = NoCooldownShown;
+
+            if (_cooldownText != null)
+            {
+                _cooldownText.enabled = false;
+            }
+        }
     }
 }
